The search-language symbol table has only one scope, although its own documentation keeps speaking of "the current scope". A query cannot open a nested block that defines its own symbols, shadows an outer definition for a while, and then drops them. Today every definition lives for the whole life of the table, and redefining a symbol fails. The table should support nested scopes that callers can open and close. Lookups should see the innermost visible definition, and closing a scope should restore what was visible before. A table that never opens a scope must behave exactly as it does now.

Today the table is one `Dictionary<SearchSymbol, Object>` held in `_symbols`. `Add` checks `ContainsKey` and throws `ArgumentException` with "Symbol {0} already defined." on a duplicate. `Remove` and `Lookup` throw when the key is absent, and `IsDefined` is a bare `ContainsKey`. The class summary calls this "a flat table with a single scope". The exception docs, though, say "for the current scope", which suggests a scoped table that was never built. The need comes from the single dictionary. There is nowhere to put a definition that should disappear together with a block, and no way to hide an outer value behind an inner one.

I will replace the single dictionary with a stack of dictionaries, `_scopes`, and put the global scope at the bottom. The constructor pushes that global scope, so a freshly built table has exactly one scope. It then acts like the flat table in every respect. This matters because the parser builds a `SearchSymbolTable` with the default constructor. The existing tests also add, look up, remove and probe a symbol without ever opening a scope, and all of that must keep its results and exceptions.

The code itself suggests another way: keep one dictionary and store, per symbol, a stack of values together with the depth at which each was defined. That is more compact, but closing a scope would then mean scanning every key for entries at the closing depth. `Remove` would also need fiddly bookkeeping to know which layer it is allowed to drop. A stack of dictionaries makes closing a scope a single `Pop`. It also makes "current scope" mean literally the top dictionary, which matches the wording already in the exception docs. `Stack<T>` enumerates from the top down, so searching from innermost to outermost is just a `foreach`.

The semantics follow the usual rules for lexical scopes. `Add` looks only at the current scope. Defining a symbol that an outer scope already holds is therefore legal and shadows it. A duplicate within the same scope still throws with the same message. `Lookup` and `IsDefined` search every scope from the innermost out. `Lookup` returns the first match, and `IsDefined` reports whether any scope has one, so `Lookup` throws exactly when `IsDefined` is false. `Remove` acts on the current scope only, as its doc already says. Removing a symbol that is visible only from an outer scope throws "Cannot remove. Symbol {0} not defined." rather than reaching through and deleting the outer definition. That keeps a nested block from damaging its surroundings.

The new public surface is `EnterScope`, `ExitScope` and a read-only `ScopeDepth`, which counts nested scopes with the global scope at 0. `ExitScope` on the global scope has to fail, or the table would lose its root and `Peek` would fail on the next call with an unhelpful message. I throw `InvalidOperationException` there, because the arguments are fine and it is the table's state that forbids the call. Two private helpers keep the interface methods short. `CurrentScope` returns the top dictionary, and `FindScope` returns the innermost dictionary holding a symbol, or null.

One edge case is a null symbol. Today `ContainsKey(null)` throws `ArgumentNullException` before `sym.Name` is ever touched, and the comment in `Add` says so. In the new code each path still calls `ContainsKey` on a dictionary first. `Add` and `Remove` call it on the current scope, and `Lookup` and `IsDefined` call it inside `FindScope` on the top dictionary. A null symbol therefore still gives `ArgumentNullException` from the dictionary. Another edge case is null stored values. `FindScope` returns the dictionary rather than the value, so a symbol deliberately bound to null in an inner scope still shadows an outer one. It is not mistaken for absence, which keeps the reasoning in the existing `Lookup` comment true. Keys still compare by reference, so two symbols with the same name remain independent in every scope.

Here is an example with a symbol `line`. Today, `Add(line, 42)` followed by `Add(line, 7)` throws "Symbol … already defined." and that is the only outcome. With scopes, the same first call, then `EnterScope()`, then `Add(line, 7)` succeeds. `Lookup(line)` gives 7 and `ScopeDepth` is 1. After `ExitScope()`, `Lookup(line)` gives 42 again and `ScopeDepth` is back to 0. In a second case, `EnterScope()` and then `Remove(line)` throws, because `line` lives only in the global scope, while `IsDefined(line)` stays true.

Several comments have to change with the code. The class summary no longer describes a flat, single-scope table. The member comment moves to the stack field. The comment in `Add` gains a note about shadowing, and the one in `Remove` gains a note about current-scope-only removal. `Lookup`'s exception doc should say "any enclosing scope", because it now searches outward. The `Add` and `Remove` docs already say "current scope" and become accurate as they stand.

Tests should pin down several things. The unscoped behaviour the existing tests check must be unchanged. An inner definition should shadow an outer one, and the outer value should return after `ExitScope`. A duplicate within one inner scope should still throw `ArgumentException`. `Remove` inside a nested scope should not touch an outer definition and should throw for it. `ExitScope` at depth 0 should throw `InvalidOperationException`, and a symbol bound to null in an inner scope should still hide its outer value.

@@ -6,7 +6,9 @@
 {
 
     /// <summary>
-    /// A flat table with a single scope. Keys compare by SearchSymbol reference, so two symbols
+    /// A table of nested scopes. The global scope always exists; EnterScope and ExitScope open
+    /// and close inner scopes. Lookups search from the innermost scope outwards, so an inner
+    /// definition shadows an outer one. Keys compare by SearchSymbol reference, so two symbols
     /// with the same name are separate entries.
     /// </summary>
     public class SearchSymbolTable : ISymbolTable<SearchSymbol>
@@ -14,17 +16,74 @@
 
         #region Member Data
         /// <summary>
-        /// Values are untyped, and null values are allowed.
+        /// One dictionary per open scope, innermost on top. The bottom entry is the global scope,
+        /// which is never closed. Values are untyped, and null values are allowed.
         /// </summary>
-        private IDictionary<SearchSymbol, Object> _symbols;
+        private Stack<IDictionary<SearchSymbol, Object>> _scopes;
         #endregion // Member Data
 
         #region Constructor(s)
         public SearchSymbolTable()
         {
-            _symbols = new Dictionary<SearchSymbol, Object>();
+            _scopes = new Stack<IDictionary<SearchSymbol, Object>>();
+            _scopes.Push(new Dictionary<SearchSymbol, Object>());
         }
         #endregion // Constructor(s)
+
+        #region Scope Methods
+        /// <summary>
+        /// Number of scopes nested inside the global scope; 0 when only the global scope is open.
+        /// </summary>
+        public int ScopeDepth
+        {
+            get { return _scopes.Count - 1; }
+        }
+
+        /// <summary>
+        /// Open a new innermost scope.
+        /// </summary>
+        public void EnterScope()
+        {
+            _scopes.Push(new Dictionary<SearchSymbol, Object>());
+        }
+
+        /// <summary>
+        /// Close the innermost scope, discarding every symbol defined in it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// When only the global scope is open.
+        /// </exception>
+        public void ExitScope()
+        {
+            if (_scopes.Count == 1)
+            {
+                throw (new InvalidOperationException("Cannot exit the global scope."));
+            }
+
+            _scopes.Pop();
+        }
+
+        private IDictionary<SearchSymbol, Object> CurrentScope
+        {
+            get { return _scopes.Peek(); }
+        }
+
+        /// <summary>
+        /// The innermost scope defining sym, or null when no open scope defines it.
+        /// </summary>
+        private IDictionary<SearchSymbol, Object> FindScope(SearchSymbol sym)
+        {
+            foreach (IDictionary<SearchSymbol, Object> scope in _scopes)
+            {
+                if (scope.ContainsKey(sym))
+                {
+                    return scope;
+                }
+            }
+
+            return null;
+        }
+        #endregion // Scope Methods
 
         #region ISymbolTable Interface Methods
         /// <summary>
@@ -36,14 +95,15 @@
         public void Add(SearchSymbol sym, Object value)
         {
             // The check is made first so that a duplicate produces a message naming the symbol. A
-            // null sym throws ArgumentNullException from the dictionary.
-            if (_symbols.ContainsKey(sym))
+            // null sym throws ArgumentNullException from the dictionary. Only the current scope is
+            // checked, so a symbol defined in an outer scope may be shadowed here.
+            if (CurrentScope.ContainsKey(sym))
             {
                 throw (new ArgumentException(String.Format("Symbol {0} already defined.", sym.Name)));
             }
             else
             {
-                _symbols.Add(sym, value);
+                CurrentScope.Add(sym, value);
             }
         }
 
@@ -53,35 +113,37 @@
         public void Remove(SearchSymbol sym)
         {
             // Removing an undefined symbol throws rather than being ignored. Use IsDefined first
-            // when the symbol may be absent.
-            if (!_symbols.ContainsKey(sym))
+            // when the symbol may be absent. Only the current scope is touched; a definition that
+            // is visible from an outer scope cannot be removed here.
+            if (!CurrentScope.ContainsKey(sym))
             {
                 throw (new ArgumentException(String.Format("Cannot remove.  Symbol {0} not defined.", sym.Name)));
             }
             else
             {
-                _symbols.Remove(sym);
+                CurrentScope.Remove(sym);
             }
         }
 
         /// <exception cref="System.ArgumentException">
-        /// When symbol has not been defined for the current scope.
+        /// When symbol has not been defined in the current scope or any enclosing scope.
         /// </exception>
         public Object Lookup(SearchSymbol sym)
         {
             // Lookup throws rather than returning null, because null is a legal stored value and
-            // could not signal absence.
-            if (!_symbols.ContainsKey(sym))
+            // could not signal absence. The innermost definition wins.
+            IDictionary<SearchSymbol, Object> scope = FindScope(sym);
+            if (scope == null)
             {
                 throw (new ArgumentException(String.Format("Cannot lookup.  Symbol {0} not defined.", sym.Name)));
             }
 
-            return _symbols[sym];
+            return scope[sym];
         }
 
         public bool IsDefined(SearchSymbol sym)
         {
-            return _symbols.ContainsKey(sym);
+            return FindScope(sym) != null;
         }
         #endregion // ISymbolTable Interface Methods
     }
